The action prompt misbehaves when a button handler settles the prompt itself. If a right-button handler closes the prompt and the row does not have ok_close set to 1, the click ends in a NullReferenceException. If a left or middle handler closes it, OnClose fires twice. If a handler opens a new row, that row is shut at once. SetIcon also crashes with a bare null reference when there is no player info or no open row. Clicks and icon updates should finish cleanly in these cases, and the real misuse should be reported with a clear message.

Each ChooseUI button handler follows the same pattern. It raises its event and then acts on the prompt. OnLBtnClick and OnMBtnClick always call Close afterwards. OnRBtnClick reads ui_res.ok_close after raising OnRightBtnClick. Depending on that flag it either closes the prompt or hides the three buttons. None of the three checks what the subscriber did in between. The subscriber can do quite a lot from inside the handler, because Close is public. The owner already calls choose_ui.Close() in places, and it subscribes CloseChooseUI to OnClose, which persists across prompts.

Take a right-button subscriber that decides the prompt is done and calls Close itself. Close sets ui_res to null, clears the subscriptions, hides the panel and raises OnClose. Control then returns to OnRBtnClick, which evaluates ui_res.ok_close on a null reference and throws. For a row with ok_close == 1 the outcome is no better. The condition still dereferences null before it can decide anything. So every right-button handler that closes the prompt ends in a NullReferenceException, whatever the row says.

The left and middle paths do not crash, but they close twice. The subscriber's Close raises OnClose once, then the handler's own Close raises it again. With CloseChooseUI subscribed, the owner's close logic probably runs two times for one click. There is a second case. A handler can open a follow-up prompt by calling Init with a new row, directly or through an OnClose subscriber that re-initialises. The trailing Close then wipes that fresh row and hides it straight away.

The fix I want is to remember which row was open when the click arrived. After raising the event, I compare it with ui_res. If they differ, the handler has already closed the prompt or swapped in another row, and that outcome stands, so the click handler returns without touching the panel. If they are the same, the existing behaviour continues unchanged. Left and middle close the prompt, and right honours ok_close. Reference comparison is the right test here. Init simply assigns the row it is given, so re-initialising with the same row counts as no change and still closes as before.

I considered a simpler check, "if ui_res is null, skip". That covers the close case but not the replaced-row case, where the new row would still be closed underneath its owner. I also considered guarding Close itself so it does nothing when already closed. That would change Close for every caller, including the owner's explicit Close calls, which may rely on OnClose firing each time. Keeping the check inside the three click paths limits the change to the place where the re-entrancy happens.

The right button has one more case. It can be clicked while there is no row at all, for example after Init(null), which stores null and returns with the old layout still showing. Today that also ends in a NullReferenceException at ui_res.ok_close. I order the checks so the row comparison runs first. If a handler opened a row, that row is left alone. If the row was null before and is still null, there is no ok_close to honour, so the prompt is closed with a warning. Closing it matches what the left and middle buttons already do in that state, so all three buttons now agree when there is no row. The left and middle paths need no extra branch for this. When the row was null and still is, the comparison passes and they close exactly as today.

Init(null) itself deserves a message. It currently returns silently with ui_res nulled while the previous logo, texts and buttons stay on screen. That is exactly how a stale prompt with no row arises, so I log a warning there. I keep the early return, because changing what Init does with a null row is beyond what this needs.

SetIcon has a similar gap. Its comment already says it needs a row set by Init. It calls Resource360StoreHelper.GetIconTexure with info.icon_id first, so a null info throws there. A missing row throws at ui_res.textid after the portrait has already been changed. The owner calls SetIcon with info.info and a seat, so a missing player entry is plausible. For a null info I log an error naming the seat and return without changing anything. For a missing row I keep the current partial effect, since the portrait is set and that is useful on its own, but I log a warning and skip the target text instead of throwing. The summary comment needs to describe both outcomes.

The file header says each handler raises its event and then Close clears the row. That stops being true once a handler can settle the prompt itself, so I mend that sentence. The OnRBtnClick summary also gains a sentence about the handler-closed and no-row cases.

Here is one example. Take a row with ok_close = 0, where the right handler calls Close. Today OnRightBtnClick runs, Close raises OnClose once, and then ui_res.ok_close throws. After the fix, res holds the row, ui_res is null afterwards, they differ, and the method returns. OnClose has fired exactly once and nothing throws. A second example is a left handler that calls Close. Today OnClose fires twice. After the fix it fires once. If that left handler instead calls Init with another row, today that row is closed at once. After the fix it stays open with its own layout.

Calls that touch nothing unusual behave as before. A handler that neither closes nor re-initialises leaves ui_res unchanged. Left and middle then still close, and right still closes or hides its buttons according to ok_close. NeedTarget, OkClose, EnableRightButton and ShowBtns are untouched. Debug comes from UnityEngine, which the file already imports. The new warnings only appear in states that today either throw or silently keep a stale layout.

A test should cover a few things. A right handler that calls Close must not throw and must raise OnClose once. A left or middle handler that calls Close must raise OnClose once. A handler that calls Init with a new row must leave that row in ui_res and the panel open. A right click after Init(null) must close with a warning. SetIcon with null info must leave the icon untouched, and SetIcon after Close must set the portrait without throwing. An ordinary right click with ok_close = 0 must still hide the three buttons and keep the row.

@@ -3,7 +3,9 @@
  * sound and sets logo, hint text, backdrop and title, then ShowBtns picks a middle-only,
  * left/right or no-button layout and dims it if the row asks. The owner subscribes to the button
  * events before the player clicks. Each handler raises its event first, then Close clears the row
- * and the button subscriptions, hides the panel and raises OnClose. SetIcon fills in the chosen
+ * and the button subscriptions, hides the panel and raises OnClose; a handler that already closed
+ * the prompt or opened another row is left to stand, so OnClose fires once and the new row stays
+ * open. SetIcon fills in the chosen
  * target later, and NeedTarget and OkClose read the row's flags while it is open.
  */
 using UnityEngine;
@@ -60,6 +62,7 @@
             ui_res = res;
             if (ui_res == null)
             {
+                Debug.LogWarning("ChooseUI.Init: called without a FightUI_TableItem row; the prompt keeps its previous layout");
                 return;
             }
 
@@ -212,11 +215,22 @@
         /// <summary>
         /// Needs a row already set by Init, since it reads ui_res. The target text, for example for
         /// seat 3, is formatted into the row's text only for a positive seat; otherwise only the
-        /// portrait changes.
+        /// portrait changes. Without player info nothing changes and an error is logged; without an
+        /// open row only the portrait changes and a warning is logged.
         /// </summary>
         public void SetIcon(PlayerInfo info, int pos)
         {
+            if (info == null)
+            {
+                Debug.LogError(string.Format("ChooseUI.SetIcon: no player info for seat {0}; icon and target text left unchanged", pos));
+                return;
+            }
             Resource360StoreHelper.GetIconTexure(icon, info.icon_id, info.customIcon);
+            if (ui_res == null)
+            {
+                Debug.LogWarning(string.Format("ChooseUI.SetIcon: no open FightUI_TableItem row for seat {0}; only the portrait was set", pos));
+                return;
+            }
             if (ui_res.textid > 0 && pos > 0)
             {
                 target_text.text = Singleton<ClientString>.singleton.GetClientString(ui_res.textid, pos);
@@ -245,24 +259,47 @@
 
         public void OnLBtnClick()
         {
+            var res = ui_res;
             if(OnLeftBtnClick != null)
             {
                 OnLeftBtnClick();
             }
+            // The handler already closed the prompt or opened another row; closing again would
+            // raise OnClose twice or hide the new row.
+            if (ui_res != res)
+            {
+                return;
+            }
             Close();
         }
         /// <summary>
         /// If ok_close is not 1, the prompt stays open with every button hidden and keeps its row
-        /// and subscriptions until Close is called.
+        /// and subscriptions until Close is called. If the handler already closed the prompt or
+        /// opened another row, nothing more happens; with no row at all the prompt is closed and a
+        /// warning is logged.
         /// </summary>
         public void OnRBtnClick()
         {
+            var res = ui_res;
             if (OnRightBtnClick != null)
             {
                 OnRightBtnClick();
             }
 
-            if (ui_res.ok_close == 1)
+            if (ui_res != res)
+            {
+                // The handler settled the prompt itself; its outcome stands.
+                return;
+            }
+
+            if (res == null)
+            {
+                Debug.LogWarning("ChooseUI.OnRBtnClick: right button clicked with no FightUI_TableItem row; closing the prompt");
+                Close();
+                return;
+            }
+
+            if (res.ok_close == 1)
             {
                 Close();
             }
@@ -277,9 +314,16 @@
         }
         public void OnMBtnClick()
         {
+            var res = ui_res;
             if (OnMiddleBtnClick != null)
             {
                 OnMiddleBtnClick();
+            }
+            // Same as the left button: a handler that closed the prompt or opened another row
+            // has already settled it.
+            if (ui_res != res)
+            {
+                return;
             }
             Close();
         }
